A resource only knows its amount and its cap. Every caller that wants to know how full it is has to do its own arithmetic against the cap and remember that many types have an infinite one. The header turns a resource orange only once the amount reaches the cap, so the player gets no warning just before production is wasted. I want a resource to report how full it is, how much room is left, whether it is at its cap and whether it is close to it. Uncapped types should count as never full.

Today a Resource has a public cap field that starts at positive infinity and is filled in from outside by GameManager.UpdateResourceCaps. GetCap decides which types get the global cap. Only the basic group gets it, minus mullets5 and mullets6, and everything else stays uncapped. Nothing in the class says how the amount relates to the cap. The header comment notes that ResourceBox turns the amount orange once it reaches the cap. Player clamps a gain with Math.Min(amount, resource.cap - resource.amount) inside a Math.Max(0, ...). So at least two callers already do cap arithmetic of their own, each with its own view of infinity and of amounts that sit above the cap.

The gap is that the class that owns both numbers gives no answer to "how full am I?". A near-cap warning in the header would need a third copy of that arithmetic. It would also have to know that an infinite cap must never read as full and never as near full. The natural home for this is Resource itself, next to GetCap, because the type's own cap rule already lives there.

I add four small queries. RoomBelowCap returns how much more fits. FillFraction returns the amount as a share of the cap, from 0 to 1. IsAtCap says whether the amount has reached the cap. IsNearCap says whether the amount is within a given fraction of the cap, with a public default threshold of 0.9 so callers do not each invent their own. I group them as cap-related queries, two right after GetCap and two right after GetGainedAllTime, and the constant sits with the fields.

I considered a different approach: one method that takes a global cap, like GetCap does, and works out fullness from that. I reject it. The cap field is what the header and Player already read, and it is the value that actually limits gains. Computing from GetCap(globalCap) again could disagree with the field between cap updates. Reading the field keeps these queries consistent with what ResourceBox colours and what Player clamps to.

Infinity needs care. For an uncapped type, FillFraction returns 0, IsNearCap returns false and RoomBelowCap returns positive infinity. For IsAtCap, a finite amount compared with infinity by amount >= cap is already false. RoomBelowCap checks for infinity explicitly rather than relying on infinity minus the amount. That way the intent is plain.

A zero or negative cap is possible in principle if the global cap is ever zero. FillFraction then returns 1 instead of dividing by zero. This agrees with IsAtCap, since amount >= cap holds for any non-negative amount against a zero cap. It also matches the "orange once the amount reaches it" rule the header uses.

Amounts can sit above the cap if the cap is lowered after they were gained, or if amount is set directly. The Player clamp probably only guards gains. So FillFraction clamps to 1 and RoomBelowCap clamps at 0 rather than going negative. A negative amount clamps FillFraction to 0. IsNearCap compares amount >= cap * fraction. That makes the threshold inclusive, like IsAtCap. A fraction of 1 makes it behave exactly like IsAtCap, and callers may pass their own value.

Two worked examples. With cap 5000 and amount 4500, the class today offers nothing beyond the raw fields. Afterwards RoomBelowCap gives 500, FillFraction gives 0.9, IsAtCap gives false and IsNearCap() gives true, since 4500 >= 5000 * 0.9 = 4500. With type mullets5, GetCap yields infinity, so cap stays infinite. For an amount of 1e9, FillFraction gives 0, RoomBelowCap gives infinity, and both IsAtCap and IsNearCap give false. An amount of 5200 against cap 5000 gives FillFraction 1 and RoomBelowCap 0.

Nothing existing changes. GetCap, GetSuperType, DisplayName, the constructor and the fields keep their behaviour, so every current caller compiles and gets the same results. The header comment gains a sentence naming the new queries. The cap field's doc notes that they read it and treat infinity as never full. Moving ResourceBox or Player onto these queries is a later step in those classes, so I leave them alone here.

A test should pin down each boundary. The first is infinity for all four queries. The second is a zero cap. The third is an amount exactly at cap * 0.9, which must count as near. Just below that threshold must not count as near. An amount above the cap must give a fraction of 1 and 0 room. The last is a custom fraction of 1, which must agree with IsAtCap.

@@ -4,7 +4,8 @@
  * by enum ranges and a few single cases. GetCap and DisplayName both branch on that group, so
  * moving a type into another range changes its cap and, for the numbered sets, its name. The cap
  * field is not computed here, but the header's ResourceBox reads it and turns the amount orange
- * once the amount reaches it.
+ * once the amount reaches it. RoomBelowCap, FillFraction, IsAtCap and IsNearCap read that cap
+ * field so callers can tell how full a resource is, or warn shortly before it fills.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     public ResourceType type;
     public double amount;
     /// <summary>
-    /// Set by GameManager.UpdateResourceCaps; infinite for the types that have no cap.
+    /// Set by GameManager.UpdateResourceCaps; infinite for the types that have no cap. The fill
+    /// queries below read this field and treat an infinite cap as never full.
     /// </summary>
     public double cap = double.PositiveInfinity;
     /// <summary>
@@ -25,6 +27,10 @@
     /// this is not above zero, unless that box is set to always show.
     /// </summary>
     public double gainedAllTime;
+    /// <summary>
+    /// Default share of the cap at which IsNearCap starts reporting true.
+    /// </summary>
+    public const double nearCapFraction = 0.9;
 
     /// <summary>
     /// Only type and amount are set here, so cap stays infinite and gainedAllTime zero until other
@@ -50,9 +56,53 @@
         return globalCap;
     }
 
+    /// <summary>
+    /// How much more can be held before the cap: infinity for an uncapped type, and zero once the
+    /// amount has reached or passed the cap.
+    /// </summary>
+    public double RoomBelowCap()
+    {
+        if (double.IsPositiveInfinity(cap))
+            return double.PositiveInfinity;
+        return System.Math.Max(0, cap - amount);
+    }
+
+    /// <summary>
+    /// True once the amount has reached the cap, the same point at which the header turns it
+    /// orange. Always false for an uncapped type.
+    /// </summary>
+    public bool IsAtCap()
+    {
+        return amount >= cap;
+    }
+
     public double GetGainedAllTime()
     {
         return gainedAllTime;
+    }
+
+    /// <summary>
+    /// The amount as a share of the cap, from 0 to 1. An uncapped type gives 0; a cap of zero or
+    /// less counts as full and gives 1.
+    /// </summary>
+    public double FillFraction()
+    {
+        if (double.IsPositiveInfinity(cap))
+            return 0;
+        if (cap <= 0)
+            return 1;
+        return System.Math.Max(0, System.Math.Min(1, amount / cap));
+    }
+
+    /// <summary>
+    /// True once the amount reaches the given share of the cap (inclusive). Always false for an
+    /// uncapped type.
+    /// </summary>
+    public bool IsNearCap(double fraction = nearCapFraction)
+    {
+        if (double.IsPositiveInfinity(cap))
+            return false;
+        return amount >= cap * fraction;
     }
 
     /// <summary>
